The flume calculator accepts inputs that cannot produce a meaningful full range. A zero span, a distance or flow unit missing from the data file, or a size with no matching row all yield a full range of zero, a negative number or a nonsensical value. That value is then written to the device and Generate is enabled. The table then comes out as NaN or infinite percentages, and an unknown distance unit crashes the click handler outright. Calculate should refuse such inputs with a clear message, keep Generate disabled and leave the device untouched. Generate should refuse an unusable full range too.

The calculate handler accepts almost anything as long as the text parses and the final number is not NaN. It validates that the span text is non-empty, converts it with Convert.ToDouble, runs GetMaxFlowrateValue, and if the result is not NaN it enables Generate and writes the value to both MVMeasurement_dummyFlowFullRange_Obj_value_0 and its _temp companion before starting the WriteFlowMaxRange sequence. Everything that is not NaN counts as success: zero, negative numbers and infinity all get published as the full range.

Several routes lead to such values. A span of 0 gives Math.Pow(0, 1.5) = 0, so the full range becomes 0. GetConversionfactor returns 0 when the flow unit code has no FlowUnitFactor entry, which multiplies any flow down to 0. GetDistanceFactor likewise returns 0 for an unknown distance unit, so the scaled span and the flow become 0. GetCoefficientForWidth and GetExponentForWidth return -1 when no DistanceConversion row matches the selected combo text. With coefficient -1, span 2, factor 1 and exponent 1.5, the flow is -1 × 2^1.5 ≈ -2.83, which is not NaN, so a negative full range is written. With the exponent at -1 and a real coefficient of 3, the flow is 3 × 2^-1 = 1.5, a plausible-looking but meaningless number.

The Generate handler then divides each point's flow by the full range it reads back. With a stored 0 it computes 0/0 or x/0, and every percentage after point 0 comes out NaN or infinite. That table is handed to GenerateTable subscribers as if it were valid. The outer OpenChannelFlow control subscribes GenerateLinearTable to that event, so the bad table probably ends up as the device's linearisation table.

There are also outright crashes. GetUnitString returns an empty string for any distance unit code other than 44, 45, 47, 48 and 49. In the exponent and coefficient lookups, item.Attributes[unit] with an empty name returns null, and .Value on it throws a NullReferenceException inside a button click handler. The same happens if a row simply lacks the attribute for the current unit. If nothing is selected in the combo, cmbFlumeDiameter.SelectedItem.ToString() throws as well. The selection normally exists because FillCombobasedOnUnit sets index 0, but nothing in the calculate path checks it.

Convert.ToDouble only has its FormatException handled. A span like "1e400" throws OverflowException on the .NET Framework, and that escapes the handler too. "NaN" in the current culture parses successfully and flows straight through.

I want the calculate path to reject each of these with a message and to stop before anything is written to the device. I also want the Generate path to refuse a full range it cannot divide by. I will report failed lookups as NaN from the calculation functions rather than throwing. The existing design already uses NaN as the "cannot compute" signal, and GetMaxFlowrateValue already passes a NaN flow through unconverted so the caller can detect it. Extending that convention keeps the lookups' -1 and 0 sentinels intact for anything else that might rely on them. It also keeps a single point of decision in the handler. Throwing custom exceptions would need new catch blocks and would break the file's style of returning sentinels.

The span is parsed into a local, and both FormatException and OverflowException get a message. The parsed value must be finite and greater than zero before it is stored in _spanVal. Otherwise the handler shows "Span must be greater than zero" and returns, just as the format error path returns. Those early returns leave Generate's enabled state alone. That matches the FormatException behaviour and the field's documented meaning as the span from the last successful Calculate, because _spanVal is only overwritten once the span itself is acceptable. ValidateUserInput also checks that a size is selected before any lookup dereferences SelectedItem.

In CalculateFlowrate I will fetch the factor, coefficient and exponent first. If any of them is zero or negative, it returns NaN instead of computing with a sentinel. Treating a non-positive exponent as failure is safe: a flume's discharge exponent is positive, and the -1 sentinel is the only negative value the lookup produces. In GetMaxFlowrateValue a flow conversion factor of zero or less likewise yields NaN. The exponent and coefficient lookups gain a guard for an empty unit name or a missing selection, and they skip rows lacking the unit's attribute instead of dereferencing null. They also guard an empty DistanceConversion node list, because indexing [0] on an empty XmlNodeList gives null and the foreach would throw. All of these now end in the existing -1 "no match" return.

The handler's success test becomes a small helper. A usable full range is finite and strictly positive. When it fails, Generate is disabled and a message says the maximum flow rate cannot be calculated for the selected size and units. The helper is static and private, and no caller outside the class is affected. The internal methods the outer control calls, ChangeValueBasedonUnits, Initialise and SetUnits, keep their signatures and behaviour.

In Generate, the full range is now read once before the loop instead of 31 times inside it; the value cannot change between iterations. It is checked with the same helper, together with _spanVal > 0. If either fails, Generate disables itself, shows a message and returns without raising GenerateTable. This covers a device value that was changed elsewhere, or a float read-back that overflowed to infinity. The comment about float rounding near 100 moves with the read.

Two examples make the difference concrete. Take span "0" with valid units. Today Calculate writes 0 as the full range and enables Generate, and Generate then produces NaN for every point from 1 to 31. With the new lines Calculate shows "Span must be greater than zero", writes nothing and leaves Generate as it was. Now take span "2" with a distance unit code of 46. Today GetUnitString returns "", item.Attributes[""] is null, and the click throws a NullReferenceException. With the new lines the lookups return -1, CalculateFlowrate returns NaN, and the handler disables Generate and shows the calculation failure message.

The doc comments that describe the old consequences have to change with the code. GetDistanceFactor's note that a 0 "makes the scaled span 0" and GetConversionfactor's note that 0 "makes the full range 0" are no longer the end of the story, since both are now caught as failures. The exponent lookup's summary must mention the new -1 cases. ValidateUserInput no longer checks emptiness only. The calculate handler's comment that only NaN counts as failure becomes false and is rewritten.

The edge cases a test should pin down are these. A span of exactly 0 is rejected, while a tiny positive span such as 0.001 is accepted and yields a small positive full range. A negative span and "NaN" are rejected before any device write. An overflowing span shows the range message rather than crashing. An unknown distance unit, an unknown flow unit and a combo text with no matching row each end in the failure message, with Generate disabled and no PutObjectValue or StartSequence call. A stored full range of 0 makes Generate show its message and raise no event. A valid case, for example span 2, factor 1, coefficient 3, exponent 1.5 and flow factor 1, must still write about 8.485 and produce a last point near 100 percent.

@@ -111,21 +111,37 @@
             if (!ValidateUserInput())
                 return;
 
+            double spanValue;
             try
             {
                 // Converts using the current culture, matching how the span text is written.
-                _spanVal = Convert.ToDouble(txtSpan.Text);
+                spanValue = Convert.ToDouble(txtSpan.Text);
             }
             catch (FormatException)
             {
                 MessageBox.Show("One or more input fields are not in number format");
                 return;
             }
-
-            // Only NaN counts as failure here; for example, a negative span raised to a fractional
-            // exponent gives NaN and keeps Generate disabled.
+            catch (OverflowException)
+            {
+                MessageBox.Show("Span is out of range");
+                return;
+            }
+
+            // A zero span gives a zero full range, which Generate would divide by, and a negative
+            // span raised to a fractional exponent gives NaN; neither is accepted.
+            if (double.IsNaN(spanValue) || double.IsInfinity(spanValue) || spanValue <= 0)
+            {
+                MessageBox.Show("Span must be greater than zero");
+                return;
+            }
+            _spanVal = spanValue;
+
+            // NaN, infinity and non-positive results all count as failure and keep Generate
+            // disabled; NaN comes back when the size, distance unit or flow unit has no entry in
+            // the data file.
             _maxFlowrateValue = GetMaxFlowrateValue();
-            if (!double.IsNaN(_maxFlowrateValue))
+            if (IsValidFullRange(_maxFlowrateValue))
             {
                 btnGenerate.Enabled = true;
                 // Both the value object and its _temp companion get the same number before the
@@ -136,19 +152,37 @@
                 DTMHelper.ObjAlwaysView.StartSequence("WriteFlowMaxRange", true);
             }
             else
+            {
                 btnGenerate.Enabled = false;
-        }
-
-
-        /// <summary>
-        /// Checks emptiness only; non-numeric text is caught by the FormatException handler in the
-        /// caller.
+                MessageBox.Show("Maximum flow rate cannot be calculated for the selected flume size and units");
+            }
+        }
+
+        /// <summary>
+        /// A usable full range is a finite number above zero; anything else cannot serve as the
+        /// 100% reference for the table.
+        /// </summary>
+        private static bool IsValidFullRange(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+
+        /// <summary>
+        /// Checks that the span is not empty and a flume size is selected; non-numeric text is
+        /// caught by the FormatException handler in the caller.
         /// </summary>
         private bool ValidateUserInput()
         {
             if (string.IsNullOrEmpty(txtSpan.Text))
             {
                 MessageBox.Show("One or more input fields are empty");
+                return false;
+            }
+
+            if (cmbFlumeDiameter.SelectedItem == null)
+            {
+                MessageBox.Show("Please select a flume size");
                 return false;
             }
 
@@ -158,7 +192,7 @@
         /// Scans the children of the first DistanceFactor element for one whose value attribute
         /// equals the unit code as a decimal string, e.g. code 45 matches value="45", and returns
         /// its factor parsed with the invariant culture. Returns 0 when nothing matches, which
-        /// makes the scaled span 0.
+        /// CalculateFlowrate treats as a failed lookup.
         /// </summary>
         private double GetDistanceFactor(int distanceUnit)
         {
@@ -192,15 +226,19 @@
         }
         /// <summary>
         /// Flow = Coeff × (span × distance factor)^Exp. For example, span 2, factor 1, Coeff 3 and
-        /// Exp 1.5 give 3 × 2^1.5 ≈ 8.485.
+        /// Exp 1.5 give 3 × 2^1.5 ≈ 8.485. Returns NaN when the distance factor, coefficient or
+        /// exponent lookup fails.
         /// </summary>
         private double CalculateFlowrate()
         {
             int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
             double factor = GetDistanceFactor(distanceUnit);
-            double distanceValue = _spanVal * factor;
             double coefficient = GetCoefficientForWidth(distanceUnit);
             double exponent = GetExponentForWidth(distanceUnit);
+            // A missing factor (0) or a size row that cannot be found (-1) cannot yield a flow.
+            if (factor <= 0 || coefficient <= 0 || exponent <= 0)
+                return double.NaN;
+            double distanceValue = _spanVal * factor;
             double res = coefficient * Math.Pow(distanceValue, exponent);
 
             return res;
@@ -208,20 +246,22 @@
 
         /// <summary>
         /// Finds the DistanceConversion row whose attribute for the current unit equals the
-        /// selected combo text exactly, and returns its Exp. Returns -1 if no row matches. A
-        /// selection is required.
+        /// selected combo text exactly, and returns its Exp. Returns -1 if no row matches, no size
+        /// is selected, or the unit code has no attribute name.
         /// </summary>
         private double GetExponentForWidth(int distanceUnit)
         {
             string  unit = GetUnitString(distanceUnit);
+            if (unit == string.Empty || cmbFlumeDiameter.SelectedItem == null)
+                return -1;
             string distanceValue = cmbFlumeDiameter.SelectedItem.ToString();
 
             var distanceFactorList = _xmlDocument.SelectNodes("//DistanceConversion");
-            if (distanceFactorList == null)
+            if (distanceFactorList == null || distanceFactorList.Count == 0)
                 return -1;
             foreach (XmlNode item in distanceFactorList[0])
             {
-                if (item.Attributes != null)
+                if (item.Attributes != null && item.Attributes[unit] != null)
                 {
                     var val = item.Attributes[unit].Value;
                     if (val.Equals(distanceValue))
@@ -268,14 +308,16 @@
         private double GetCoefficientForWidth(int distanceUnit)
         {
             string unit = GetUnitString(distanceUnit);
+            if (unit == string.Empty || cmbFlumeDiameter.SelectedItem == null)
+                return -1;
             string distanceValue = cmbFlumeDiameter.SelectedItem.ToString();
 
             var distanceFactorList = _xmlDocument.SelectNodes("//DistanceConversion");
-            if (distanceFactorList == null)
+            if (distanceFactorList == null || distanceFactorList.Count == 0)
                 return -1;
             foreach (XmlNode item in distanceFactorList[0])
             {
-                if (item.Attributes != null)
+                if (item.Attributes != null && item.Attributes[unit] != null)
                 {
                     var val = item.Attributes[unit].Value;
                     if (val.Equals(distanceValue))
@@ -424,7 +466,8 @@
         }
 
         /// <summary>
-        /// A NaN flow is returned before conversion so the caller can detect it.
+        /// A NaN flow is returned before conversion so the caller can detect it; a flow unit with
+        /// no usable conversion factor also gives NaN.
         /// </summary>
         private double GetMaxFlowrateValue()
         {
@@ -433,12 +476,14 @@
                 return flowrate;
             var flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
             double flowconvFactor = GetConversionfactor(flowRateUnit);
+            if (flowconvFactor <= 0)
+                return double.NaN;
             return (flowrate*flowconvFactor);
 
         }
         /// <summary>
         /// Same lookup scheme as GetDistanceFactor, over FlowUnitFactor. No match returns 0, which
-        /// makes the full range 0.
+        /// GetMaxFlowrateValue turns into NaN.
         /// </summary>
         private double GetConversionfactor(int flowRateUnit)
         {
@@ -467,6 +512,16 @@
         private void BtnGenerateClick(object sender, EventArgs e)
         {
            
+                // Read back as a float, so at the last point the double result divided by it
+                // comes out near 100, within float rounding.
+                float maxflowrate = DTMHelper.GetFloatObjectValue( "MVMeasurement_dummyFlowFullRange_Obj_value_0", false);
+                if (!IsValidFullRange(maxflowrate) || _spanVal <= 0)
+                {
+                    btnGenerate.Enabled = false;
+                    MessageBox.Show("Maximum flow rate is not valid; calculate it again before generating the table");
+                    return;
+                }
+
                 var pointsArray = new double[2][][];
                 pointsArray[0] = new double[2][];
                 pointsArray[0][0] = new double[32];
@@ -490,10 +545,6 @@
                     int flowrateunit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
                     double flowrateunitfactor = GetConversionfactor(flowrateunit);
                     double result = res * flowrateunitfactor;
-                    // Read back as a float, so at the last point the double result divided by it
-                    // comes out near 100, within float rounding.
-                    float maxflowrate = DTMHelper.GetFloatObjectValue( "MVMeasurement_dummyFlowFullRange_Obj_value_0", false);
-
                     pointsArray[0][1][i] = (result / maxflowrate) * 100;
                 }
                 // The span's unit caption is passed along so the table can label its x values.
